Batch delete, restore, insert and save hand back the sequence they were given. When that sequence is a deferred query, reading the result or chaining another batch step runs the whole query again, and a projection that creates rows creates them all a second time. Each batch call should read its source only once, and its result should be the items it handled, even if they no longer match the query. Callers passing a list, array or other collection should still get that same object back, and items should still be processed one by one in order.

The four chainable batch extensions, DeleteAll, RestoreAll, InsertAll and SaveAll, have the same shape. Each walks `storables` with a foreach, calls the single-item extension on every element, and then returns `storables` itself. For a list that is harmless. For a deferred query it means the result is not a set of handled items but a recipe for producing them again, and the comment in DeleteAll says as much: the query is enumerated there and again by any caller that reads the result.

That is expensive here because the chained style invites it. Take a filter over a stored table that matches 200 rows, passed to SaveAll, then to RestoreAll, then read in a loop. Under the present lines SaveAll enumerates the filter, RestoreAll receives the same filter and enumerates it again, and the final loop does so a third time. If the source reads the database on each enumeration, which a table query probably does, 600 rows are materialised to handle 200. With the new lines SaveAll reads the filter once and returns a list, RestoreAll finds a collection and passes it through, and the loop reads that list.

The second example is a projection that creates objects. The activity reward code calls InsertAll with `fighters.Select(f => new MoveInstance ...)`, so this is a form the program really uses. With three fighters, the foreach builds and inserts three instances. If anything then reads the returned sequence, the present code runs the projection again and yields three fresh instances that were never inserted. The new lines return the three that were. Whether that caller reads the result still has to be checked; if it does not, its only extra cost is a small list of references.

The remedy is to remember the items while the loop runs and return them. I put this in one private helper, `ApplyToEach`, because all four methods differ only in the call they make per item. Keeping four copies of the collection check and the list handling would make it easy for one to drift. The lambdas passed in capture nothing, so the compiler can reuse the delegates, and the indirection is trivial next to a storage call.

The obvious shorter way is to call ToList on the source before the loop. I decide against it because it changes when the source is evaluated. Today each element is produced, handled, and only then is the next one produced. A projection that looks at state altered by the previous insert would see different values if everything were pulled up front. Adding each item to the list straight after its action keeps that interleaving, and a failure halfway still leaves the same earlier items handled and the later ones never produced.

Another option is to wrap the whole batch in a transaction, which may well save more when nothing encloses it. These extensions only know how to forward one item at a time, though, and grouping writes would also alter what survives when one item fails. That is a separate decision about semantics, whereas repeated reading of the source is plain waste that can be removed on its own.

Sources that already hold their items should not be copied. The helper therefore tests for `ICollection<T>` or `IReadOnlyCollection<T>` and, in that case, loops directly and returns the argument, so a caller that passes a list gets back the same reference. The second interface matters because it is covariant: a list of a derived type handed over as a sequence of its base type is not an `ICollection<T>` of the base, but it is an `IReadOnlyCollection<T>` of it. Looping over the original also means that changing a list during the batch fails exactly as it does now.

There is one difference callers can notice. If deleting or saving an item makes it stop matching a deferred filter, today's result silently drops it, and a following step never sees it. After the change the result still contains it, because it was handled. I consider that the meaning a chained call suggests, but any caller relying on the re-evaluated view has to query again, so this belongs in the doc comment and the file header.

Null behaviour needs no special treatment. A null sequence fails both type tests and reaches the second foreach, which throws just as the present foreach does. A null element is still passed to the single-item extension and still appears in the returned sequence at its position.

A test should count enumerations: an iterator that increments a counter, passed through SaveAll and RestoreAll and then read, should be started once. A second should insert a projection and check that the returned objects are the very instances that were inserted. A third should pass a list and assert reference equality on the result, and one with a log of events should confirm that production and handling still alternate.

@@ -2,9 +2,10 @@
  * Holds the storage settings, a set of extension methods that let a row save, delete, restore or
  * destroy itself by forwarding to the static StorageService, and SqliteStorageService, a thin
  * IStorageService over a single sqlite-net connection. The single-item extensions skip a null item
- * and return their argument, so calls can be chained; Restore also logs the null. Most service
- * methods pass straight to the connection. Save is the exception: it first stamps IsPending from
- * Command.IsPending.
+ * and return their argument, so calls can be chained; Restore also logs the null. The batch
+ * extensions that can be chained read their source once and return the items they handled. Most
+ * service methods pass straight to the connection. Save is the exception: it first stamps
+ * IsPending from Command.IsPending.
  */
 using System;
 using System.IO;
@@ -54,13 +55,7 @@
 
 		public static IEnumerable<T> DeleteAll<T>(this IEnumerable<T> storables) where T : class, IStorable
 		{
-			// Returns the same enumerable it was given. A deferred query is therefore enumerated
-			// here, and again by any caller that reads the result.
-			foreach (T storable in storables)
-			{
-				storable.Delete();
-			}
-			return storables;
+			return ApplyToEach(storables, storable => storable.Delete());
 		}
 		public static T Restore<T>(this T storable) where T : class, IStorable
 		{
@@ -75,11 +70,7 @@
 
 		public static IEnumerable<T> RestoreAll<T>(this IEnumerable<T> storables) where T : class, IStorable
 		{
-			foreach (T storable in storables)
-			{
-				storable.Restore();
-			}
-			return storables;
+			return ApplyToEach(storables, storable => storable.Restore());
 		}
 
 		public static void Destroy<T> (this T storable, bool forcePersistent = false) where T : class, IStorable
@@ -118,11 +109,7 @@
 
 		public static IEnumerable<T> InsertAll<T>(this IEnumerable<T> storables) where T : class, IStorable
 		{
-			foreach (T storable in storables)
-			{
-				storable.Insert();
-			}
-			return storables;
+			return ApplyToEach(storables, storable => storable.Insert());
 		}
 
 		public static T Save<T>(this T storable) where T : class, IStorable
@@ -147,11 +134,35 @@
 
 		public static IEnumerable<T> SaveAll<T>(this IEnumerable<T> storables) where T : class, IStorable
 		{
+			return ApplyToEach(storables, storable => storable.Save());
+		}
+
+		/// <summary>
+		/// Runs action on every item in order, reading the source only once. The result holds the
+		/// items that were handled, even if they no longer match the query they came from.
+		/// </summary>
+		private static IEnumerable<T> ApplyToEach<T>(IEnumerable<T> storables, Action<T> action)
+		{
+			// A collection already holds its items, so it is returned as it is. The read-only
+			// interface also matches a list of a derived type.
+			if (storables is ICollection<T> || storables is IReadOnlyCollection<T>)
+			{
+				foreach (T storable in storables)
+				{
+					action(storable);
+				}
+				return storables;
+			}
+
+			// Anything else may be a deferred query. Each item is handled before the next one is
+			// read, and kept so that reading the result does not run the query again.
+			List<T> handled = new List<T>();
 			foreach (T storable in storables)
 			{
-				storable.Save();
-			}
-			return storables;
+				action(storable);
+				handled.Add(storable);
+			}
+			return handled;
 		}
 	}
 
